An NPC's walk to its target is not sure to end, and it moves unevenly. A target that sits higher or lower than the NPC makes the walk slow down the closer it gets. A fast NPC can step over its target and back again without ever counting as arrived. playNPCWalkAni, which makes the whole walk in one call, then never returns, and the same happens if something blocks the way. Walks should keep their set speed whatever the height difference and stop at the target, and playNPCWalkAni should return when it can get no closer.

There are two walks here. Update takes one step per frame towards dis while iswalk is set, and playNPCWalkAni takes step after step towards its target inside one call. Both do the same three things: work out a normalized direction, hand it to SimpleMove multiplied by a speed, and compare the remaining distance with 0.1. They differ only in the speed, which Update scales by a further 0.1.

The first fault is a mismatch between the direction and the arrival check. The check zeroes Y on both points, so it measures along the ground. The direction is taken from the full positions, so any height difference takes a share of the unit vector. SimpleMove ignores the vertical part of what it is given, so that share is simply lost speed.

The loss grows as the NPC closes in. Take a target 0.5 across and 2 up, with speed at 20, so Update asks for 2 units per second. The offset is about 2.06 long, the ground part of vec is about 0.24, and the NPC really covers about 0.49 units per second. At 0.1 across the ground part is about 0.05 and the pace is down to roughly 0.1. With the direction flattened before it is normalized, the ground part is 1 and the pace is 2 for the whole way.

The second fault is that every step is a full one. The direction always has length one, so the NPC moves as far when it is 0.2 away as when it is 10 away. The arrival window is only 0.2 wide, 0.1 on either side, and a step longer than that can jump clean over it.

In playNPCWalkAni this is easy to hit, because speed goes in unscaled. With speed 20 and a frame time of 0.02 a step is 0.4. Starting 1.0 away on level ground, the distances run 1.0, 0.6, 0.2, then 0.2 on the far side, then 0.2 back on the near side, and so on. None of those is within 0.1, so the loop never reaches its break. I know a walker is set up with exactly that speed, so this is not a far-fetched number.

Update can overshoot too, but only on a long frame. At 2 units per second it takes a frame of more than 0.1 seconds to step further than 0.2. It usually recovers when frames are short again, so there it shows as a wobble at the target rather than a walk that never ends. The cure is the same, and I don't want two rules for one movement.

The cure is to treat the speed as an upper limit and cap it at the remaining ground distance divided by Time.deltaTime, which is the speed that lands on the target in one step. In the example above the last step starts 0.2 away, the cap is 10 instead of 20, and the NPC lands on the target. The distances become 1.0, 0.6, 0.2 and 0. If Time.deltaTime is zero, as when the game is paused, there is nothing to divide by and no movement to limit, so the set speed goes through as it is.

Widening the arrival window would be the obvious alternative, but it only moves the problem to a higher speed, and it makes slow walkers stop visibly short. The window stays at 0.1. I give it a name, because both walks must agree on it and today the number is written out twice.

The third fault belongs to playNPCWalkAni alone. Its only way out is arrival. If a collider holds the NPC 1.0 away, the distance stays 1.0 at every pass and the call never returns. The same goes for a step so small that the controller does not carry it out, which is probably the case at the default speed of 0.01, and for a frame time of zero. A call that does not return on the main thread freezes the game.

To close that, the loop remembers the ground distance before each step and gives up when the step has not made it smaller. With capped steps on a flattened direction, a step that moves at all towards the target always shrinks that distance, and sliding along an obstacle still shrinks it as long as it brings the NPC nearer. So no gain means no way forward. A fixed maximum number of passes would also end the loop, but it would cut off slow, long walks that are going well, and any number I chose would be arbitrary.

I considered turning playNPCWalkAni into a walk spread over frames. It would look better, but callers would then get control back before the NPC has arrived. The method is also run from a background thread that relies on the call doing the walking itself. That is a different change with a different contract. Here the call still walks to the target before it returns, and the one new outcome is an early return where it used to hang.

Update does not get the same way out. Between frames, whatever stands in the way can move off, so a frame without progress says little. Stopping there would also raise the question of whether to run getAnimationStand away from the target, which I don't want to settle as a side effect. A blocked delivery therefore keeps trying, as it does now.

Both walks go through the same small private methods: one for the ground offset, one for the arrival test and one for a single step. The public signatures and fields stay. The visible differences are that vec no longer carries a vertical part, that walks to targets at another height are quicker, and that the final step may be shorter. The comments on speed and vec should say so, and the summary at the top should cover playNPCWalkAni. I keep the order of step first and check second in both places, so an NPC that is already at the target still gets its one SimpleMove.

Tests should pin down four cases. A walk at speed 20 with a 0.02 frame from 1.0 away must return within 0.1 of the target. A target 2 units up must be approached at the same ground pace as a level one. A controller that cannot move must make playNPCWalkAni return with the NPC where it was. And in Update, one long frame near dis must clear iswalk instead of carrying the NPC past.

@@ -4,7 +4,8 @@
  * two-hand grab and records the food; setGrabFootIK pins both hands to their targets and starts
  * the walk. Update moves the NPC until it reaches the target on the ground plane, then
  * getAnimationStand runs a black-screen transition that destroys the NPC and completes the food's
- * position node.
+ * position node. playNPCWalkAni makes a whole walk to a given target within one call. Both walks
+ * are measured on the ground plane and shorten their last step so that they stop at the target.
  */
 using UnityEngine;
 using System;
@@ -17,9 +18,14 @@
     public float distance;
     /// <summary>
     /// Update scales this by a further 0.1 before SimpleMove, so 0.01 moves at 0.001 units per
-    /// second.
+    /// second. playNPCWalkAni uses it unscaled. It is an upper limit: a step that would pass the
+    /// target is made slower so that it ends there.
     /// </summary>
     public float speed = 0.01f;
+    /// <summary>
+    /// Direction of the latest step. It lies on the ground plane, so y is always 0 once a walk has
+    /// begun.
+    /// </summary>
     public Vector3 vec;
     public bool iswalk;
     /// <summary>
@@ -33,6 +39,10 @@
     public GameObject foodPositon;
     public FoodInfo randomFood;
     public MaleRandomSound maleSounds;
+    /// <summary>
+    /// How close on the ground plane the NPC has to be to count as arrived.
+    /// </summary>
+    private const float arriveDistance = 0.1f;
 
     // Use this for initialization
     void Start()
@@ -47,11 +57,10 @@
     {
         if (iswalk)
         {
-            // Recomputed every frame so the direction follows the target if it moves.
-            vec = (dis.transform.position - this.transform.position).normalized;
-            cc.SimpleMove(vec * speed * 0.1f);
-            // Y is zeroed so the 0.1 arrival check ignores differences in height.
-            if (Vector3.Distance(new Vector3(dis.transform.position.x, 0, dis.transform.position.z), new Vector3(this.transform.position.x, 0, this.transform.position.z)) <= 0.1f)
+            // Recomputed every frame so the direction follows the target if it moves. A blocked
+            // NPC keeps trying, because the obstacle may be gone in a later frame.
+            stepTowards(dis, speed * 0.1f);
+            if (hasReached(dis))
             {
                 iswalk = false;
                 // Walking stops on arrival, and getAnimationStand starts the fade sequence.
@@ -153,6 +162,47 @@
     {
         animator.CrossFade("IdleWalk", 0.1f);
         iswalk = true;
+    }
+
+    /// <summary>
+    /// The way from the NPC to the target on the ground plane.
+    /// </summary>
+    /// <param name="target">Target.</param>
+    private Vector3 groundOffset(GameObject target)
+    {
+        Vector3 offset = target.transform.position - this.transform.position;
+        // SimpleMove ignores y, so a height difference must count neither for the direction nor
+        // for the distance.
+        offset.y = 0;
+        return offset;
+    }
+
+    /// <summary>
+    /// Whether the NPC is close enough to the target to stop walking.
+    /// </summary>
+    /// <param name="target">Target.</param>
+    private bool hasReached(GameObject target)
+    {
+        return groundOffset(target).magnitude <= arriveDistance;
+    }
+
+    /// <summary>
+    /// Makes one step towards the target without passing it.
+    /// </summary>
+    /// <param name="target">Target.</param>
+    /// <param name="walkSpeed">Highest speed of the step in units per second.</param>
+    private void stepTowards(GameObject target, float walkSpeed)
+    {
+        Vector3 offset = groundOffset(target);
+        vec = offset.normalized;
+        float stepSpeed = walkSpeed;
+        // SimpleMove covers speed * deltaTime, so this limit lands on the target at most. With no
+        // time passing there is no movement to limit.
+        if (Time.deltaTime > 0f)
+        {
+            stepSpeed = Mathf.Min(walkSpeed, offset.magnitude / Time.deltaTime);
+        }
+        cc.SimpleMove(vec * stepSpeed);
     }
 
     public void getAnimationStand()
@@ -187,17 +237,30 @@
         dis.transform.parent.GetComponent<FoodPositionNode>().MissionComplete();
     }
 
+    /// <summary>
+    /// Walks to the target within this one call. Returns on arrival, or short of the target when a
+    /// step brings the NPC no closer.
+    /// </summary>
+    /// <param name="target">Target.</param>
     public void playNPCWalkAni(GameObject target)
     {
+        float remaining = groundOffset(target).magnitude;
         while (true)
         {
-            vec = (target.transform.position - this.transform.position).normalized;
-            cc.SimpleMove(vec * speed);
-            // On the ground plane, as in Update: SimpleMove does not climb to a target's height.
-            if (Vector3.Distance(new Vector3(target.transform.position.x, 0, target.transform.position.z), new Vector3(this.transform.position.x, 0, this.transform.position.z)) <= 0.1f)
+            stepTowards(target, speed);
+            if (hasReached(target))
             {
                 break;
             }
+
+            float left = groundOffset(target).magnitude;
+            // Something is in the way, or the step is too small to move the controller. Repeating
+            // it inside this call would not help, and the loop would never end.
+            if (left >= remaining)
+            {
+                break;
+            }
+            remaining = left;
         }
     }
 }
